When a user saves a particular version of a cloud content item, the save dialog proposes only the content's name, so version 2 and version 3 of one family are offered under the same file name. They are easy to confuse or overwrite. The proposed name should show the version when one was requested, keeping any .rfa ending intact. Saves without a version should propose the same name as today.

By the time the save dialog opens, the command already knows which content and which version it is dealing with, but it passes only content.Name to SelectSavePath. The version plays no part in the proposal. A user who saves version 2 and then version 3 of the same family into one folder is offered the same name twice, and has to type a distinguishing mark or risk replacing the first file with the second. This is an ordinary path through the program: the collected families view builds this command with an explicit version, and the context menu service builds it both with a version and with null.

The local version variable is the right source, because it is what the command has settled on for this particular run. The Version property would be wrong whenever the parameter brings its own. I want the mark to be a short suffix, an underscore, a v and the number, placed before the file ending. With the name Door.rfa and version 3, the dialog receives Door.rfa today and will receive Door_v3.rfa. With the same name and no version it receives Door.rfa both before and after, since the helper hands the name back untouched when there is no version.

The delicate part is finding the ending. Path.GetExtension looks like the obvious tool, but it treats whatever follows the last dot as an extension, and family names can probably contain dots that belong to a size. For M8x1.5 at version 3 it would lead to M8x1_v3.5, which is misleading. So I recognise only .rfa, ignoring case, and keep it in the spelling the name already uses: DOOR.RFA becomes DOOR_v3.RFA. Any other name is taken whole, so M8x1.5 becomes M8x1.5_v3. I add no ending where there was none; the dialog service probably supplies one, and that stays its business.

A null or blank name also goes through unchanged, because a bare suffix would be a poor proposal and the dialog should get what it gets now. I do not try to detect a name that already ends in something like _v3. That text may be part of the family's real name and have nothing to do with the cloud version, so dropping the mark there would hide the very information this is meant to show. The user can still change the proposal freely, and the path that comes back is checked for being empty just as before.

A test can drive Execute with a stand-in view service and look at the argument SelectSavePath receives. It should pin down Door.rfa with version 3, the same name without a version, a name with no ending, the dotted size name, and an upper-case ending. Returning an empty path from the stand-in ends the run right after the dialog, so none of these cases needs a download.

@@ -80,9 +80,10 @@
                 if (content == null)
                     return;
 
-                // The content name seeds the dialog, and a null, empty or whitespace path means
-                // the user cancelled.
-                var path = await ViewService.SelectSavePath(content.Name);
+                // The content name seeds the dialog, marked with the version when one was asked
+                // for. A null, empty or whitespace path means the user cancelled.
+                var suggestedName = GetSuggestedName(content.Name, version);
+                var path = await ViewService.SelectSavePath(suggestedName);
                 if (string.IsNullOrWhiteSpace(path))
                     return;
 
@@ -133,6 +134,27 @@
 
         public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
+        private const string FamilyExtension = ".rfa";
+
+        /// <summary>
+        /// Builds the name offered in the save dialog, so that several versions of one family can
+        /// be saved side by side; for example, Door.rfa at version 3 yields Door_v3.rfa. Without a
+        /// version the name is returned unchanged.
+        /// </summary>
+        private static string GetSuggestedName(string name, int? version)
+        {
+            if (!version.HasValue || string.IsNullOrWhiteSpace(name))
+                return name;
+
+            // Only the family extension is split off. Path.GetExtension would also take the ".5"
+            // of a name such as M8x1.5 for an extension.
+            var baseLength = name.EndsWith(FamilyExtension, StringComparison.OrdinalIgnoreCase)
+                ? name.Length - FamilyExtension.Length
+                : name.Length;
+
+            return $"{name.Substring(0, baseLength)}_v{version.Value}{name.Substring(baseLength)}";
+        }
+
         /// <summary>
         /// Tries name.downloading.0, then .1 and so on, lazily, and takes the first that is absent
         /// or not in use; for example, with a.rfa.downloading.0 locked, a.rfa yields
